Clearing a ship's footprint works out the cells afresh from the ship plan as it is at that moment. If the plan has changed since the footprint was deployed, or DeployFootprint is called with deploy false and another pose, some cells keep the ship as an occupant and nothing ever frees them. Undeploying, and deploying again, should free exactly the cells that were marked, whatever the plan looks like by then. With deploy false, the position and rotation passed in should no longer matter. Saved data must keep its present form, and existing calls must keep working.

DeployFootprint does two jobs with one walk over the hull. With deploy true it adds obj to the set of every covered cell, and with deploy false it takes obj out again. The only thing kept between the two is the pose, in deployedPosition and deployedRotation. UndeployFootprint hands that stored pose back with deploy false, so the cells to clear are recomputed, not remembered.

That recomputation gives the same cells only if its inputs are the same. The pose is, but the hull is read through shipPlan.GetHullSections, GetHullWidth and GetHullHeight at the time of the call, and shipPlan is a reference taken in the constructor, not a copy. The header also says each section is placed by its offset from the command module cell, so that cell is a further input. Whether a plan is ever altered while its ship is deployed is something I still have to check in the rest of the program, but nothing in this class rules it out.

An example shows the damage. Say GRID_WIDTH is 100 and a hull of three sections lands on x 10, 11 and 12 in row 5, so the map indices are 510, 511 and 512. The plan then loses the section that sat on 512. Under the present lines an undeploy walks the two remaining sections, removes obj from 510 and 511, and resets the stored pose to float.MinValue. Index 512 still holds obj. Every later undeploy returns early because nothing counts as deployed, so that cell stays occupied by a ship that is not there.

Redeploying has the same fault, because with deploy true the method first calls UndeployFootprint, which goes through the same recomputation. A ship that moves after its plan changed leaves part of its old outline behind and then marks the new one on top.

There is a second way to reach the same state without touching the plan. With deploy false the method clears the cells for the pos and rot it is given, yet it resets the stored pose whatever they were. If the footprint sits on 510 to 512 and someone passes a position ten cells to the right, the present lines try to clear 520 to 522 and then forget the real footprint. CommandModule only passes true and otherwise uses UndeployFootprint, so that program path is safe today, but the signature invites the mistake.

The cure is to remember the result instead of the inputs. I keep a HashSet<int> named deployedCells with the map indices that were marked, and UndeployFootprint goes through that set, removes obj from each cell and empties it. In the first example it removes obj from 510, 511 and 512 even though the plan now has two sections. In the second, the pose passed with deploy false is ignored and 510 to 512 are cleared again. The plan is not consulted for clearing at all.

I considered storing a copy of the plan next to the pose, which would keep the recomputation honest. That needs a faithful copy of the sections and of the command module cell, and it drags in a type this class does not own, only to arrive at a handful of integers it already had in hand. Sweeping the whole map for obj would also work, but it costs a visit to every cell on every move. The indices are the smallest thing that answers the question.

With clearing handled separately, the hull walk has only one purpose left, which is finding cells. I move it into a private CollectCells that fills a set of indices, and DeployFootprint becomes short: undeploy, stop if deploy is false, store the pose, collect, mark. The bounds test in the walk stays in front of the point where an index is recorded, so only indices on the grid ever reach deployedCells. Because it is a set, two sections that land in the same cell at an odd angle give one entry.

Some behaviour has to survive. Undeploying when nothing is deployed must still do nothing, so UndeployFootprint returns at once when deployedPosition.x is float.MinValue, and a first deploy passes through it harmlessly. A ship lying wholly off the grid has a pose but no cells; its undeploy loops over nothing and still resets the pose. Sets are still created on first use and left in place when empty, and I keep the null check when clearing in case the map has been rebuilt meanwhile. The public signatures stay as they are, including the default for deploy.

The saved form is the other constraint. WriteData stores the pose under p and r, and I leave that alone. Saving the indices too would alter the stored data for no gain, since ReadData deploys from the loaded pose and that fills deployedCells anew from the plan present at that time. A comment in WriteData says why the cells are absent, so nobody takes it for an oversight. The header also needs rewording, because it says undeploying reuses the stored pose, which stops being true.

A test should deploy a three section hull, drop a section from the plan, undeploy, and require that no cell still contains the owner. A second should do the same with a redeploy at another position and require only the new cells to be marked. A third should pass deploy false with a foreign pose and find the original cells free. It is also worth pinning that another owner sharing a cell stays in its set after the undeploy, and that a second undeploy changes nothing.

@@ -2,9 +2,10 @@
  * Marks the grid cells a ship covers in GameSpace's shared occupancy map by adding one owner
  * object to, or removing it from, each cell's set. Each hull section's offset from the command
  * module cell is rotated by the given angle and added to the position to find its cell. The
- * deployer remembers its one deployed pose, so deploying again first removes the old footprint and
- * undeploying reuses the stored pose. float.MinValue marks that nothing is deployed, and the
- * stored pose is what gets saved and redeployed on load.
+ * deployer remembers its one deployed pose and the cells it marked for it, so undeploying or
+ * deploying again clears exactly those cells, even if the ship plan has changed since.
+ * float.MinValue marks that nothing is deployed. Only the pose gets saved, and the cells are
+ * found again from it on load.
  */
 using UnityEngine;
 using NBT.Tags;
@@ -17,30 +18,56 @@
 	private Vector3 deployedPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 	private Vector3 deployedRotation = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
+	// Occupancy map indices of the cells marked for the deployed pose.
+	private HashSet<int> deployedCells = new HashSet<int>();
+
 	public FootprintDeployer(object obj, ShipPlan shipPlan) {
 		this.obj = obj;
 		this.shipPlan = shipPlan;
 	}
 
 	public void UndeployFootprint() {
-		if (deployedPosition.x > float.MinValue)
-			DeployFootprint(deployedPosition, deployedRotation, false);
+		// Undeploying when nothing is deployed does nothing.
+		if (deployedPosition.x == float.MinValue) return;
+
+		// Clears the remembered cells and not the plan's current ones, as the plan may have
+		// changed since they were marked.
+		foreach (int cell in deployedCells) {
+			HashSet<object> set = GameSpace.instance.occupiedMap[cell];
+			// Removing the owner leaves an empty set in place.
+			if (set != null) {
+				set.Remove(obj);
+			}
+		}
+		deployedCells.Clear();
+
+		deployedPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+		deployedRotation = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 	}
 
+	// With deploy false this only clears the deployed footprint, and pos and rot are ignored.
 	public void DeployFootprint(Vector3 pos, Vector3 rot, bool deploy = true) {
-		// Redeploying first clears the old cells, and undeploying when nothing is deployed does
-		// nothing.
-		if (deploy && deployedPosition.x > float.MinValue) UndeployFootprint();
-		else if (!deploy && deployedPosition.x == float.MinValue) return;
+		// Redeploying first clears the old cells.
+		UndeployFootprint();
+		if (!deploy) return;
 
-		if (deploy) {
-			deployedPosition = pos;
-			deployedRotation = rot;
-		} else {
-			deployedPosition = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-			deployedRotation = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+		deployedPosition = pos;
+		deployedRotation = rot;
+
+		CollectCells(pos, rot, deployedCells);
+		foreach (int cell in deployedCells) {
+			HashSet<object> set = GameSpace.instance.occupiedMap[cell];
+			// Sets are created on first use.
+			if (set == null) {
+				set = new HashSet<object>();
+				GameSpace.instance.occupiedMap[cell] = set;
+			}
+			set.Add(obj);
 		}
+	}
 
+	// Adds the occupancy map index of every cell the ship plan covers in the given pose to cells.
+	private void CollectCells(Vector3 pos, Vector3 rot, HashSet<int> cells) {
 		HullSection[,] hullSections = shipPlan.GetHullSections ();
 		int bodyPlanWidth = shipPlan.GetHullWidth();
 		int bodyPlanHeight = shipPlan.GetHullHeight();
@@ -70,20 +97,7 @@
 					
 					// Cells off the grid are skipped.
 					if (x >= 0 && y >= 0 && x < GameSpace.GRID_WIDTH && y < GameSpace.GRID_HEIGHT) {
-						HashSet<object> set = GameSpace.instance.occupiedMap[x + y * GameSpace.GRID_WIDTH];
-						if (deploy) {
-							// Sets are created on first use, and removing the owner leaves an
-							// empty set in place.
-							if (set == null) {
-								set = new HashSet<object>();
-								GameSpace.instance.occupiedMap[x + y * GameSpace.GRID_WIDTH] = set;
-							}
-							set.Add(obj);
-						} else {
-							if (set != null) {
-								set.Remove(obj);
-							}
-						}
+						cells.Add(x + y * GameSpace.GRID_WIDTH);
 					}
 				}
 			}
@@ -99,6 +113,7 @@
 	}
 
 	public virtual TagCompound WriteData() {
+		// The marked cells are not saved, as ReadData finds them again by deploying the pose.
 		return new TagCompound () {
 			{ "p", new TagVector3(deployedPosition) },
 			{ "r", new TagVector3(deployedRotation) }
